Absences disappear from the integration figures when a unit, or a unit and sector, has no earnings entry in account "1". The payment net is then too high, and the commitment entries show no sign of the deduction. The payment entry list has the same gap: without account "1" it leaves out every discount, so it no longer adds up to the net.

Absences should always count. Where account "1" is missing, they should appear among the discounts for both payment and commitment, with no element code, and the payment list should show the discounts as a negative entry. Units that have account "1" must keep today's figures.

The shared routine getTblsLctoPgtEmpen treats absences differently from every other account. When an entry has code "2", its value goes into valorFDed and no row is created for it. After the loop, a positive valorFDed is subtracted from account "1" in table 0, and the description gets the F/Ded suffix. All of that sits under a check that account "1" was found. When it was not found, nothing happens, and the amount gathered in the loop is simply lost.

The present comment even admits this: without account "1", the deduction is not applied. That has consequences, because carrResPgto takes the net as the sum of table 0 minus the sum of table 1. An amount that reaches neither table cannot influence the net. A unit whose earnings are all booked to other accounts is therefore shown with more to pay than it really has, and nothing on screen hints that an amount was dropped.

listLctoPgto makes the same assumption one step later. It adds up the discounts from table 1 and removes them from account "1" while copying the table 0 rows. If no row has code "1", the sum is computed and never used. The list then shows gross earnings, although its purpose is to show what is left after discounts. Repairing only the shared routine would correct the net and leave this list disagreeing with it, so both belong in the same piece of work.

Take a unit with account "7" as an earning of 2,000.00, absences of 150.00 and one discount of 220.00. Today table 0 holds 2,000.00 and table 1 holds 220.00, so the net is 1,780.00 and the payment list shows a single 2,000.00 row. With the new behaviour table 1 also holds 150.00 under code "2". The net becomes 1,630.00, and the list shows 2,000.00 and -370.00, which add up to that same net.

Now take a unit that does have account "1", at 3,000.00, with the same absences and discount. The account still drops to 2,850.00 in the shared routine, with the F/Ded text in its description, and the payment list still shows it as 2,630.00. The new row is only created in the branch where account "1" is missing, so this ordinary case goes through the same statements as before.

I considered taking the absences off whichever earning comes first in table 0. The sum would come out right, but an unrelated account would be understated and the result would depend on row order. Creating a negative account "1" in table 0 is no better, since it would invent an earning that the payroll does not contain. A discount row in table 1 says what actually happened, and any reader that subtracts table 1 from table 0 gets the right answer without special knowledge.

The row keeps code "2" and takes its event code and description from the first absence entry seen in the loop, so it reads like the source data. It cannot collide with an existing row, because the loop diverts every entry with code "2" before either table is touched. Several absence entries still end up as one amount, as they do now. The condition that valorFDed must be positive stays as it is, so a payroll without absences gains no empty row.

Commitment mode needs one more decision, because its tables carry an ELEMENTO column. Other accounts look their element up by sector and account, but absences have never gone through that lookup, so there is probably no element configured for them. Asking for one could fail in a place that works today. I leave the element blank instead, which is honest for an amount that has no element of its own. Payment tables have no such column, so the code that builds the row has to check for it before writing.

The payment list gets its negative row with code 999998. That follows the existing habit of giving a synthetic row a high code, as the employer social-security row does with 999999, while keeping the two distinct. I use a non-zero test here rather than a positive one, because account "1" already absorbs whatever the discount sum is, whatever its sign. The missing account is detected with utils.getLinhaTBL, the same lookup the shared routine relies on. Both places need to fill a loose row, so a small private helper serves them.

Other parts of the form read the shared routine too. calcFicha receives its tables from a call with "2", and vClc is filled from the same routine. Both will meet the extra discount row when account "1" is absent. That is intended, since they lose the absences today in the same way, but it still has to be checked that neither of them depends on every discount having an element code. The array still has two tables with the same columns, so the calls themselves need no change.

There is a further effect for a unit or sector that has absences and no earnings at all. Today both tables come back empty for it and the net is zero. Afterwards the net is negative by the amount of the absences. Any total built from these nets falls accordingly, which is right, because the deduction belongs to the payroll even when the row has nothing to pay. The comments that describe the old rule, at the top of the class and beside the loop, also have to say where absences now go.

A test should pin down four cases. With account "1" present, both tables and the payment list match today's values. Without it, table 1 gains exactly one row with code "2" and the summed absences, in payment and in commitment mode, and the commitment row has an empty element. Without it, the payment list adds up to the net. And with neither absences nor discounts, no additional row appears anywhere.

@@ -4,7 +4,9 @@
  * tbCtPrincipal_SelectedIndexChanged drives loading: the payment tab calls carrResPgto and the
  * commitment tab calls carrResEmpen, and each returns at once if its grid already has rows.
  * getTblsLctoPgtEmpen is the shared core. It returns two tables: index 0 for entries whose TIPO is
- * "V" and index 1 for all others. The unit nets, listLctoPgto and listLctoEmpen all read it. In
+ * "V" and index 1 for all others. Absences (account "2") are taken out of account "1" in table 0,
+ * or listed as a discount in table 1 when there is no account "1", so table 0 minus table 1 always
+ * counts them. The unit nets, listLctoPgto and listLctoEmpen all read it. In
  * commitment mode it fills the form-level FTblEmpDif cache, which carrResEmpen discards before
  * each load. FUltOpcPgt and FUltOpcEmp record the grouping used, so the tab handler can restore
  * the radio buttons when a tab is shown again.
@@ -107,7 +109,8 @@
 
                 ValorLiqui = 0;
                 // The net is the sum of table 0 minus the sum of table 1. For example, earnings of
-                // 5,000.00 and 1,200.00 with a discount of 800.00 give 5,400.00.
+                // 5,000.00 and 1,200.00 with a discount of 800.00 give 5,400.00. Absences are
+                // already in these sums, either inside account "1" or as a discount row.
                 for (int ix = 0; ix <= 1; ix++)
                 {
                     foreach (DataRow lct in TblLctos[ix].Rows)
@@ -230,6 +233,10 @@
             }
 
             Double valorFDed = 0;
+            // Event code and description of the absences, used only when they need a row of their
+            // own because table 0 has no account "1".
+            String evtFalt = "";
+            String descFalt = "";
             DataRow lin;
             DataTable dtRes;
 
@@ -302,10 +309,18 @@
                         else ValTemp = 0;
                 }
 
-                // Absences are not listed as a row of their own. They are collected here and
-                // subtracted from account "1" after the loop.
+                // Absences are collected here. After the loop they are subtracted from account
+                // "1", or listed as a discount when there is no account "1".
                 if (Dr["CODIGO"].ToString().Equals("2")) // 2 - Faltas
+                {
+                    // The first absence entry names the row that may be needed after the loop.
+                    if (descFalt.Equals(""))
+                    {
+                        evtFalt = Dr["CODIG_EVENT"].ToString();
+                        descFalt = Dr["DESCRICAO"].ToString();
+                    }
                     valorFDed += ValTemp;
+                }
                 else
                 {
                     // Accounts 3 and 4 are summed so that the employer row added later shows only
@@ -347,7 +362,7 @@
 
             // For example, if account "1" is 20,000.00 and absences are 350.00, the row becomes
             // 19,650.00 and its description gets " - (F/Ded: 350.00)". If table 0 has no account
-            // "1", the deduction is not applied.
+            // "1", the 350.00 becomes a discount row in table 1 instead.
             if (valorFDed > 0) // acrescenta a dedução do desconto das faltas
             {
                 lin = utils.getLinhaTBL(tblRes[0], "CODIGO", "1");
@@ -355,6 +370,12 @@
                 {
                     lin["DESCRICAO"] = lin["DESCRICAO"].ToString() + " - (F/Ded: " + valorFDed.ToString("n") + ")";
                     lin["VALOR"] = (Funcoes.StrToCurr(lin["VALOR"].ToString()) - valorFDed).ToString("n");
+                }
+                else
+                {
+                    // The loop never adds code "2" to either table, so this row cannot repeat an
+                    // existing one.
+                    addLctoAvulso(tblRes[1], "2", evtFalt, descFalt, valorFDed);
                 }
             }
 
@@ -390,8 +411,25 @@
         }
 
         /// <summary>
+        /// Adds an entry that has no account row of its own to one of the tables built by
+        /// getTblsLctoPgtEmpen, or to a copy of one. Only commitment tables have the ELEMENTO
+        /// column. It is left empty there, because these entries have no element configured.
+        /// </summary>
+        private void addLctoAvulso(DataTable tbl, String codigo, String codEvento, String descricao, Double valor)
+        {
+            DataRow lin = tbl.NewRow();
+            lin["CODIGO"] = codigo;
+            lin["CODIG_EVENT"] = codEvento;
+            if (tbl.Columns.Contains("ELEMENTO")) lin["ELEMENTO"] = "";
+            lin["DESCRICAO"] = descricao;
+            lin["VALOR"] = valor;
+            tbl.Rows.Add(lin);
+        }
+
+        /// <summary>
         /// Shows one unit's payment entries as a single list. The discounts in table 1 are taken
-        /// out of account "1", and only the table 0 rows are displayed.
+        /// out of account "1", and the table 0 rows are displayed. When there is no account "1",
+        /// the discounts are shown as one negative row after them.
         /// </summary>
         private void listLctoPgto(int codPjtAtiv, Boolean ehPjtPrinc, int codUO, int codSetor)
         {
@@ -416,6 +454,12 @@
 
                 dto.ImportRow(l);
             }
+
+            // Without an account "1" no row above has absorbed the discounts, so they get a
+            // negative row and the list still adds up to the net. For example, earnings of
+            // 2,000.00 with 370.00 in discounts show 2,000.00 and -370.00.
+            if (valorFDssIPS != 0 && utils.getLinhaTBL(ftt[0], "CODIGO", "1") == null)
+                addLctoAvulso(dto, "999998", "", "Descontos", -valorFDssIPS);
 
             listVantPgto.DataSource = dto;
             listVantPgto.DefaultCellStyle.Font = new Font(listVantPgto.DefaultCellStyle.Font.Name, 8);
